The items snapshot treats packs and storage cards differently. A pack that was sent before and has since emptied still goes out as an empty pack, and a pack id the client has not had yet makes the whole message go out. Storage cards get neither. When the last equipped item leaves one card, that card silently drops out of the message, and a card used for the first time travels as an ordinary change. Please give storage cards the same treatment as packs, so the client can follow cards opening and emptying. Pack behaviour should stay as it is.

The items message has two kinds of container: packs, keyed by pack id in PackInfo, and storage cards, keyed by card id in StoragePack.CardInfo. For packs, BuildItems is careful about history. It takes the last message recorded under ItemsSync and unions its pack ids into the set it is about to build, and the comment there gives the reason: an emptied pack is sent as an empty pack instead of being left out. Cards have no such step.

What exists for equipment works one level too high. The storage pack as a whole is still sent when nothing is equipped but the previous message had one, so the client can see it emptied. Inside it, though, a fresh DBStoragePack is filled only from the items equipped right now. A card whose last item has just left has no item to mention it, so its key simply goes missing.

Take a session whose last message held cards 3 and 5, and then the only item on card 5 is taken off. Today CardInfo comes out with key 3 alone. With the new lines the storage pack starts with empty entries for 3 and 5, the loop fills 3, and 5 goes out with no slots. If card 3 is emptied too, today's result is a storage pack with no cards at all, while the new one names both cards and shows them empty.

The second half of the gap is in ResendItemsWholeIfNeeded. It drops the recorded message when a storage pack appears that was absent, or when any pack id is new. Suppose the last message had card 3 and the player now equips something on card 5, with the packs unchanged. Both storage packs are non-null and no pack id is new, so the method returns false and the new card goes out through the change-set route. Under the new condition, key 5 is missing from the sent CardInfo, so the method returns true and the message is rebuilt and sent whole.

I don't know from this code exactly how the client digests a new nested key inside a change set. The pack rule suggests that whoever wrote it did not want to rely on that, and a card entry is the same shape of thing: a map value that is itself a container. Following the established rule is the conservative reading. It is still worth confirming with a client that an empty card entry is shown as an empty card.

The two halves need each other. If I only added the whole resend, a player taking one item off card 5 and putting it back would lose the key and then reintroduce it, and every such round trip would cost a complete items message. With emptied cards carried along, key 5 is still in the recorded message when the item returns, so nothing counts as new and a change set is enough. Packs already behave this way.

For carrying the cards I considered adding the missing keys after the loop over equipped items. Starting the storage pack with the empty entries is simpler, because the loop already looks a card up with TryGetValue and creates a group only when none is there. It finds the prepared entry and fills its CardSlotInfo. The one side effect is that previously sent cards now come first in the map, in the order they were sent, which should carry no meaning for a keyed map.

The prepared entries have to be new DBStoragePackCardInfo objects. Reusing the groups from the sent message would let the loop write into the very object that serves as the baseline for the next comparison, and it would also bring back slots that are no longer occupied. Only the keys are read from the old message, so both problems are ruled out by construction.

BuildItems currently looks up the recorded message separately for packs and for the storage pack. The card step needs it a third time, so I read it once into previous and use that in all three spots. The conditions keep their meaning: packs are unioned only when a recorded items message exists, and the storage pack is still built when something is equipped or the previous message carried one. With no previous message the carried part is empty and the result is what it is today.

The whole resend also settles how long empty cards linger. SyncItemsAsync rebuilds the snapshot once the recorded entry is gone, and without it there is no history to carry, so emptied cards vanish from that message together with emptied packs. That fits a complete message, which should describe only what exists. I move the comparison into its own method, OpensNewContainer, because three conditions in one expression are hard to read, and as a pure function of two messages it is easy to test. ResendItemsWholeIfNeeded keeps its signature and its result type.

The stat sheet code also calls BuildItems and then ResendItemsWholeIfNeeded, so that path picks up both rules without being touched. The cost is one extra complete items message the first time a card comes into use after the last whole one, which should be rare next to ordinary bag traffic. The file header and the comment in SyncItemsAsync both list what triggers or survives a rebuild, so they have to mention cards as well.

Tests should pin the comparison first: same cards gives false, a card id absent from the sent message gives true, a storage pack appearing gives true, a missing storage pack with known packs gives false, and a new pack id gives true as before. On the snapshot side, one case should empty one of two cards and expect an entry with no slots, and another should refill that card and expect no whole resend. A last one should trigger a whole resend through a new card while another sits empty, and check that the empty one is gone.

@@ -4,8 +4,10 @@
  * SyncAsync compares each new message with the last one recorded for its message id and sends
  * either a change set or the full message, each tagged with a per-id version number. It then
  * records the new message as the latest sent state. SyncItemsAsync builds the item snapshot and
- * rebuilds it with no prior state when new packs or a storage pack appear. It then prunes
- * equipment plans, saving and resyncing them if any changed.
+ * rebuilds it with no prior state when new packs, a storage pack or new storage cards appear.
+ * Packs and storage cards that emptied since they were last sent stay in the snapshot as empty
+ * entries until such a rebuild. It then prunes equipment plans, saving and resyncing them if any
+ * changed.
  */
 using System.Collections.Frozen;
 using System.Text.Json;
@@ -87,8 +89,8 @@
     private async Task SyncItemsAsync(GameSession session, Func<bool>? stillOwner = null)
     {
         var now = BuildItems(session);
-        // After the stored entry is removed, the rebuild no longer carries packs or a storage pack
-        // that were kept only because they had been sent before.
+        // After the stored entry is removed, the rebuild no longer carries packs, a storage pack or
+        // storage cards that were kept only because they had been sent before.
         if (ResendItemsWholeIfNeeded(session, now)) now = BuildItems(session);
         await SyncAsync(session, ItemsSync, now);
         // If ownership was lost during the send, plan pruning and saving are skipped.
@@ -100,13 +102,28 @@
         }
     }
 
+    /// <summary>
+    /// True when the new message holds a container the sent one did not: a pack id, the storage
+    /// pack itself, or a card inside the storage pack. Containers that are only missing from the
+    /// new message do not count.
+    /// </summary>
+    internal static bool OpensNewContainer(DBItemsInfo sent, DBItemsInfo now)
+    {
+        if (now.PackInfo.Keys.Any(k => !sent.PackInfo.ContainsKey(k))) return true;
+        if (now.StoragePack is null) return false;
+        if (sent.StoragePack is null) return true;
+        return now.StoragePack.CardInfo.Keys.Any(k => !sent.StoragePack.CardInfo.ContainsKey(k));
+    }
+
+    /// <summary>
+    /// Forgets the last sent items message when the new one opens a container, so that the next
+    /// send is the whole message. The caller must rebuild the snapshot when this returns true.
+    /// </summary>
     private static bool ResendItemsWholeIfNeeded(GameSession session, DBItemsInfo now)
     {
-        // Triggers when a storage pack appears that was absent last time, or when any pack id is
-        // new compared with the last sent message.
-        if (session.Synced.GetValueOrDefault(ItemsSync) is DBItemsInfo sent && (now.StoragePack is not null && sent.StoragePack is null || now.PackInfo.Keys.Any(k => !sent.PackInfo.ContainsKey(k))))
-        { session.Synced.Remove(ItemsSync); return true; }
-        return false;
+        if (session.Synced.GetValueOrDefault(ItemsSync) is not DBItemsInfo sent || !OpensNewContainer(sent, now)) return false;
+        session.Synced.Remove(ItemsSync);
+        return true;
     }
 
     private static RoleBaseInfo BuildBaseInfo(GameSession session)
@@ -140,9 +157,12 @@
         foreach (var (key, count) in CurrentUseTimes(layout)) { info.UseTimes[key] = count; }
         var bag = session.Items.Where(i => i.Grid == 0).ToList();
         var packs = bag.Select(i => i.Pack).ToHashSet();
+        // Null when no items message has been sent, or when the last one was forgotten to force a
+        // whole resend.
+        var previous = session.Synced.GetValueOrDefault(ItemsSync) as DBItemsInfo;
         // Pack ids sent before are kept, so a pack emptied since the last sync is sent as an empty
         // pack instead of being left out.
-        if (session.Synced.GetValueOrDefault(ItemsSync) is DBItemsInfo previous) packs.UnionWith(previous.PackInfo.Keys);
+        if (previous is not null) packs.UnionWith(previous.PackInfo.Keys);
         foreach (var pack in packs.Order())
         {
             var saved = FullPack(bag.Where(i => i.Pack == pack));
@@ -156,13 +176,15 @@
         foreach (var type in new[] { 1, 2, 3, 5 }.Concat(p.Currency.Keys).Distinct().Order()) info.Currency[type] = p.Currency.GetValueOrDefault(type);
         var equipment = session.Items.Where(i => i.Grid < 0).ToList();
         // Equipped items have a negative Grid. The storage pack is also sent when nothing is
-        // equipped but the previous message had one, so the client can see it emptied.
-        if (equipment.Count > 0 || session.Synced.GetValueOrDefault(ItemsSync) is DBItemsInfo { StoragePack: not null })
-        {
-            info.StoragePack = new DBStoragePack();
+        // equipped but the previous message had one, so the client can see it emptied. The same
+        // goes for each card inside it.
+        if (equipment.Count > 0 || previous?.StoragePack is not null)
+        {
+            info.StoragePack = CarryStorageCards(previous?.StoragePack);
             foreach (var item in equipment)
             {
                 var (cardId, slot) = CardSocket(item);
+                // A card sent before already has its empty entry; only a new card needs one here.
                 if (!info.StoragePack.CardInfo.TryGetValue(cardId, out var group)) info.StoragePack.CardInfo[cardId] = group = new DBStoragePackCardInfo();
                 group.CardSlotInfo[slot] = ItemInfo(item);
             }
@@ -174,6 +196,21 @@
         return info;
     }
 
+    /// <summary>
+    /// Starts a storage pack with an empty entry for every card the last message held. The caller
+    /// fills the cards that still hold equipment, and the others go out empty, as emptied packs
+    /// do. With no storage pack sent before, the result holds no cards.
+    /// </summary>
+    private static DBStoragePack CarryStorageCards(DBStoragePack? sent)
+    {
+        var storage = new DBStoragePack();
+        if (sent is null) return storage;
+        // Only the keys are taken over. The sent entries are the baseline of the next comparison
+        // and must not be written to.
+        foreach (var cardId in sent.CardInfo.Keys) storage.CardInfo[cardId] = new DBStoragePackCardInfo();
+        return storage;
+    }
+
     private DBEquipInfo BuildEquip(GameSession session)
     {
         var info = session.EquipmentPlans.Clone(); var levels = session.EquipLevels;
